On the balance report, the credit-setting button does not always match the grid. With no row selected, or a row that is neither customer nor supplier, it keeps the state an earlier row left, and a very short unit id makes the selection handler fail. The button should follow the current selection, also after the report data reloads, and be disabled whenever no customer or supplier row is selected.

Today doSelectionChanged only writes setCredit.IsEnabled on some of its paths. Outside the SHOW state it disables the button, and for a btypeid beginning with 00001 or 00002 it copies the matching edit limit. When SelectedRowData is null it returns without touching the button, and when the prefix is anything else it falls off the end, again without touching it. So the button shows the answer for whichever row was handled last, not for the present selection. The prefix test also uses Substring(0, 5), which throws for an id of fewer than five characters.

Take a grid in SHOW state and a user for whom LIMIT_CLIENT_BASE_EDIT is true. Selecting 0000100003 enables the button. If the selection then becomes empty, the present lines return early and the button stays enabled with nothing to act on; under the new lines it becomes disabled. A row with id 0000300001 is worse today, because its result depends on the path: enabled if reached from that customer row, disabled if reached from a supplier row where LIMIT_SUPPLY_BASE_EDIT is false. Afterwards it is disabled either way. An id of 0000 throws ArgumentOutOfRangeException at present and simply gives a disabled button afterwards.

I want the handler to work out one boolean that starts as false and assign it once at the end, so no path can forget the button. Adding a separate disable to each early exit would also work, but the next branch someone adds could fall into the same hole. Setting the button to false first and to true later is shorter, yet it switches a valid button off and on for every row change, which a single assignment avoids. For the prefix I use StartsWith with an ordinal comparison, which gives the same answer as the substring test for ids of five characters or more and is harmless for shorter ones. Reading btypeid with an empty default should cover a row that lacks the key.

The second gap is reloading. The grid's SelectionChanged and AfterDataBind events are wired to separate handlers, and doAfterDataBind only deals with column visibility. If a rebind drops the selected row without raising SelectionChanged, which is probably possible, the button would still be stale. Calling doSelectionChanged at the end of doAfterDataBind re-evaluates it from the current grid, and that is safe to repeat because the handler uses neither of its arguments and depends only on the grid state, the row and the two limits. I still have to check that the grid already reports SHOW when AfterDataBind fires; if it does not, the button would stay disabled until the next selection change.

A test should pin down the order independence: an unmatched prefix and an empty selection each give a disabled button after both an enabled and a disabled predecessor. It should also cover a short id, both known prefixes with their limit on and off, a state other than SHOW, and a rebind that leaves no row selected.

@@ -179,28 +179,23 @@
 		/// <param name="e"></param>
 		public void doSelectionChanged(object sender, EventArgs e)
 		{
-			// Outside the SHOW grid state the credit button is always disabled. In SHOW state with
-			// no selected row, the button keeps its previous state.
-			if (Form.grid.XWGridState != XWGridState.SHOW)
+			// The credit button is enabled only in the SHOW grid state with a selected row. The
+			// btypeid prefix decides which edit right applies; any other prefix disables the button.
+			bool canSetCredit = false;
+			IHashObject row = Form.grid.SelectedRowData;
+			if (Form.grid.XWGridState == XWGridState.SHOW && row != null)
 			{
-				Form.setCredit.IsEnabled = false;
-				return;
+				string btypeid = row.GetValue<string>("btypeid", String.Empty);
+				if (btypeid.StartsWith("00001", StringComparison.Ordinal))
+				{
+					canSetCredit = Limit.LIMIT_CLIENT_BASE_EDIT;
+				}
+				else if (btypeid.StartsWith("00002", StringComparison.Ordinal))
+				{
+					canSetCredit = Limit.LIMIT_SUPPLY_BASE_EDIT;
+				}
 			}
-			if (Form.grid.SelectedRowData == null)
-			{
-				return;
-			}
-			IHashObject row = Form.grid.SelectedRowData;
-			// The first five characters of btypeid decide which edit right enables the credit
-			// button. A prefix that matches neither value leaves the button as it was.
-			if (row.GetValue<string>("btypeid").Substring(0, 5) == "00001")
-			{
-				Form.setCredit.IsEnabled = Limit.LIMIT_CLIENT_BASE_EDIT;
-			}
-			if (row.GetValue<string>("btypeid").Substring(0, 5) == "00002")
-			{
-				Form.setCredit.IsEnabled = Limit.LIMIT_SUPPLY_BASE_EDIT;
-			}
+			Form.setCredit.IsEnabled = canSetCredit;
 		}
 
 		/// <summary>
@@ -322,6 +317,8 @@
 			this.Form.grid.FindColumn("nsaleinvoicetotal").DesignVisible = true;
 			this.Form.grid.FindColumn("buyinvoicetotal").DesignVisible = true;
 			this.Form.grid.FindColumn("nbuyinvoicetotal").DesignVisible = true;
+			// A reload can change or drop the selected row, so the credit button is set again.
+			doSelectionChanged(sender, e);
 		}
 		#endregion
 		#region 构造
